In the general certification settings, the type lists offer every certification type no matter how many locations are available. FED 209E needs two available locations and every other type needs one, but the user only learns that after picking a type that cannot be used. Types that need more locations than are available should appear disabled, with a tooltip giving the existing invalid-type message. The type already stored on the certification should stay enabled, and the lists should be right whenever they are opened. The rules for which types are valid must not change.

The rule about locations already exists in ValidType: FED 209E wants an AvailableLocations count of at least 2, and anything else wants at least 1. It is a yes-or-no answer about one type, and nothing in UpdateControls carries that answer to the type lists. UpdateControls refreshes the grade, airflow, room status and area controls and says nothing about types. So the lists look the same whether there is one location or twenty, and the refusal probably only comes once a choice has been made.

Take one available location and a stored type of ISO 14644-1: 2015. Today ValidType("FED 209E") evaluates 1 >= 2 and returns false, yet the FED 209E entry looks as selectable as the rest. With the new lines the same entry evaluates 1 < 2, is not the stored type, and so gets IsEnabled false and a tooltip. The ISO 14644-1: 2015 entry evaluates 1 < 1, which is false, and stays enabled with no tooltip. With two available locations, 2 < 2 is false and FED 209E becomes selectable.

I want the numbers 2 and 1 to live in one place, so I move them into RequiredLocationCount and have ValidType compare the available count with it. For FED 209E that is still Count >= 2, and for every other string, null included, it is still Count >= 1. The validity rule is therefore the same one as before, and the lists cannot drift away from it if the requirement ever changes.

Calling ValidType straight from the refresh would be shorter, but it dereferences viewModel and SelectedLocations without any check. That is tolerable when a user has just picked something, but less so during a DataContext change, when the view model may not have its locations yet. The refresh therefore reads the count through null-conditional access into a nullable int. If the count is unknown, the comparison with the requirement is false and every entry stays enabled, which is how the lists behave today.

Removing the unusable entries is the obvious alternative, and I reject it. A missing type leaves the user wondering whether the program supports it at all, and rebuilding ItemsSource risks disturbing the current selection. Disabling an entry keeps the list stable and leaves room for an explanation. WPF hides tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is needed for the explanation to be seen.

For the tooltip I reuse the Message_Error_Invalid_CertificationType resource. It probably is the text the user gets today on a refused type, so the wording stays consistent and no new translation is needed. TryFindResource returns null if the key is absent, in which case the entry is still disabled but has no tooltip. A message stating the exact number of locations would be nicer, but it calls for a new localised string outside this change.

The stored type needs an exception. A certification can hold FED 209E while only one location is available, for instance after locations are taken away. Greying out the entry that describes the current state would be confusing and would gain nothing, because choosing it again is not a change. So the refresh skips disabling when the entry's text equals CertificationType, using the ordinal comparison. With zero available locations every other entry is disabled, which matches ValidType, since 0 >= 1 is false for all of them.

Timing is the other half. UpdateControls is a natural moment, as it already runs when the controls are refreshed, but the number of available locations can probably change without it being called. I also hook DropDownOpened on both combo boxes in the constructor, so the check runs again just as the user looks at the list. Subscribing to changes of the location collection would be more immediate, but it would need its own unsubscribe handling on each view model swap, for a state nobody sees while the list is closed.

Opening the list matters for a second reason. CertificationSettingsPanel assigns its own RadComboBoxItem array to CertificationTypeGalriNor23ComboBox and collapses that box in some cases. Anything I prepared on the items created in this constructor would be lost after such an assignment. The refresh therefore walks whatever Items currently holds and picks out the RadComboBoxItem entries, so replaced lists are handled and those callers keep working unchanged. A collapsed box costs only a short loop over its entries.

When the DataContext becomes null, the view model is cleared and UpdateControls is not called from that branch. Without further care, the entries would keep the disabled state computed for the previous certification. I call the refresh there too: the count is then unknown, so every entry becomes enabled and its tooltip is cleared. A DataContext of some other type keeps the previous view model, as the comment there says, so the entries rightly keep their state as well.

I leave the existing refusal in place. The location count could still fall between opening the list and choosing an entry, and a selection made by keyboard with the list closed may not pass through the opening event, so ValidType remains the authority and the disabled state is only an early hint. The file's opening summary gains a sentence on this, because the type lists now react to the location count as well.

A test should build the panel on an STA thread with a view model whose available count can be set. With one location and ISO 14644-1: 2015 stored, FED 209E must be disabled with a tooltip and the stored entry enabled. Raising the count to two and opening the list must enable it and clear the tooltip. Further cases worth pinning are FED 209E stored with one location, which stays enabled, a null DataContext, which enables everything, and a replaced ItemsSource, whose new entries must be evaluated when the list opens.

@@ -7,7 +7,9 @@
  * type, class and room status also rewrite the alarm high thresholds: they are copied from
  * CertAlarmLimits when the type is "EU GMP: 2022" and zeroed otherwise. The selection handlers
  * compare the location counts with MinimumSampleLocations, show an error dialog on a shortfall and
- * restore the previous value.
+ * restore the previous value. Entries of the type lists that need more locations than are
+ * available are disabled, with a tooltip saying why; this is refreshed together with the other
+ * controls and each time a type list is opened.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,10 @@
 			// Subscribed before any DataContext arrives, so the first binding already hooks the
 			// view model and refreshes the controls.
 			DataContextChanged += OnDataContextChanged;
+			// The available locations can change while the panel is shown, and the item lists can be
+			// replaced from outside, so the entries are checked again whenever a list is opened.
+			CertificationTypeGalriNor23ComboBox.DropDownOpened += OnCertificationTypeDropDownOpened;
+			CertificationTypeGalriNor24ComboBox.DropDownOpened += OnCertificationTypeDropDownOpened;
 			CertificationTypeGalriNor23ComboBox.ItemsSource = new[]
 				{
 					new Telerik.Windows.Controls.RadComboBoxItem
@@ -113,6 +119,9 @@
 				// Cleared only when the DataContext becomes null; a DataContext that is not a
 				// CertificationViewModel leaves the previous view model in place.
 				viewModel = null;
+				// Without a view model no entry is ruled out, so none keeps the disabled state of the
+				// previous certification.
+				UpdateCertificationTypeEntries();
 			}
 		}
 
@@ -339,6 +348,8 @@
 
 		private void UpdateControls()
 		{
+			UpdateCertificationTypeEntries();
+
 			UpdateGradeControl();
 
 			UpdateAirflowControl();
@@ -349,17 +360,55 @@
 		}
 
 		/// <summary>
-		/// FED 209E needs at least two available locations and every other type needs one, e.g.
-		/// with one location FED 209E is rejected while ISO 14644-1: 2015 is accepted.
+		/// FED 209E needs at least two available locations and every other type needs one.
+		/// </summary>
+		private static int RequiredLocationCount(string certificationType)
+		{
+			return certificationType == "FED 209E" ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Compares the available locations with RequiredLocationCount, e.g. with one location
+		/// FED 209E is rejected while ISO 14644-1: 2015 is accepted.
 		/// </summary>
 		private bool ValidType(string certificationType)
 		{
-			if (certificationType == "FED 209E")
-			{
-				return viewModel.SelectedLocations.AvailableLocations.Count >= 2;
-			}
-
-			return viewModel.SelectedLocations.AvailableLocations.Count >= 1;
+			return viewModel.SelectedLocations.AvailableLocations.Count >= RequiredLocationCount(certificationType);
+		}
+
+		private void OnCertificationTypeDropDownOpened(object sender, EventArgs e)
+		{
+			UpdateCertificationTypeEntries();
+		}
+
+		private void UpdateCertificationTypeEntries()
+		{
+			UpdateCertificationTypeEntries(CertificationTypeGalriNor23ComboBox);
+			UpdateCertificationTypeEntries(CertificationTypeGalriNor24ComboBox);
+		}
+
+		/// <summary>
+		/// Disables the entries whose type needs more locations than are available and explains
+		/// this in their tooltip. The stored type always stays enabled.
+		/// </summary>
+		private void UpdateCertificationTypeEntries(Telerik.Windows.Controls.RadComboBox comboBox)
+		{
+			// Null while no view model or no locations are present; the comparison below is then
+			// false and every entry stays enabled.
+			int? availableCount = viewModel?.SelectedLocations?.AvailableLocations.Count;
+			var reason = (string)TryFindResource("Message_Error_Invalid_CertificationType");
+
+			foreach (var entry in comboBox.Items.OfType<Telerik.Windows.Controls.RadComboBoxItem>())
+			{
+				var entryType = entry.Content?.ToString();
+				var tooFewLocations = availableCount < RequiredLocationCount(entryType)
+				                      && !string.Equals(entryType, CertificationType, StringComparison.Ordinal);
+
+				entry.IsEnabled = !tooFewLocations;
+				entry.ToolTip = tooFewLocations ? reason : null;
+				// Tooltips of disabled elements are not shown by default.
+				ToolTipService.SetShowOnDisabled(entry, true);
+			}
 		}
 
 		private void UpdateGradeControl()
